A grant and a requested subscription filter can currently be compared only in an all-or-nothing way. With a grant of sensors/kitchen/# and a request for sensors/+/temp, the answer is a refusal, and nothing tells the caller that sensors/kitchen/temp is common to both. Callers need to learn whether the two filters share any topics and, if so, to get that shared part as one usable MQTT filter, so that a tool can offer the narrower subscription or say that nothing overlaps. Multi-level wildcards, parent topics and $-topics must be respected, and the existing answers must stay as they are.

The class describes itself as three relations between topics and filters, kept distinct because mixing them up makes a grant bound too little or too much. Matches and CoversTopic deal with an actual topic. CoversFilter is the only one that sets a grant against a requested filter, and its question is strict: does the grant match every topic the subscription could deliver?

That strictness is right for a yes-or-no decision, but it discards information. The remarks on CoversFilter say that a + at a level where the grant holds a concrete name, or a # beyond the grant's own, is refused. A refusal therefore means one of two quite different things: the filters have nothing in common, or the request is merely wider than the grant. The boolean cannot tell them apart.

Take the grant sensors/kitchen/# and the argument sensors/+/temp. Today CoversFilter returns false, because the + stands where the grant says kitchen. The grant garden/# with the same argument also returns false. In the first case sensors/kitchen/temp is reachable under both filters, and in the second nothing is. A tool that wants to suggest a narrower subscription has to work this out for itself, wildcard rules included, and that logic belongs beside the other relations.

I considered loosening CoversFilter so that partial overlap counts, and I reject it. Its meaning is the documented one, and callers probably make decisions on it. A separate relation keeps the class's own principle intact: different questions get different methods. So the new member is TryIntersect, the class summary says four relations, and the remarks on CoversFilter point to the new member for the part of a refused argument that is shared.

A plain overlap boolean would be smaller, but the caller's next question would be what the overlap is. MQTT filters make a full answer cheap, because the intersection of two of them is always either nothing or exactly one filter. At each level, + gives way to whatever the other side holds, equal names stay, and different names end the matter. When one side reaches #, the other side's remaining levels are the narrower ones and carry over whole.

This suggests a simple way to build the result. Both filters are split into levels, and every agreed level is written back into both arrays. Those arrays are local, so nothing outside is touched. Whichever array turns out to hold the narrower tail is then already the complete answer and only needs joining, with no third buffer.

Running the first example through this, level 0 agrees on sensors. Level 1 pairs kitchen with +, which gives kitchen, and that is stored in both arrays. At level 2 the grant holds #, so the argument's array is joined, and the result is sensors/kitchen/temp with a return value of true. With garden/# the names differ at level 0, and the method returns false with an empty out value.

The direction can also be the other way round. For the grant a/+/# and the argument a/#, the argument reaches # at level 1 while the grant holds +. The grant's array is joined and the answer is a/+/#. That is correct: the topic a itself is in the argument's reach but not in the grant's, and everything from one level below a is in both.

Filters of unequal length without a # inside the shared depth need care. The last condition in CoversFilter already accepts a grant that is exactly one level longer when its extra level is #, since a/# also reaches the parent topic a. The new relation needs the same allowance on either side, so a/# against a yields a, and a against a/# yields a too. If the extra level is anything else, or there is more than one extra level, the filters are disjoint.

That allowance has one awkward corner. The filter + against /# merges to a single empty level, and the parent topic of /# is the empty string. Matches treats an empty topic as never matching, and an empty string is no use as a filter. So a joined result of zero length has to count as no overlap. In contrast, +/# against /# gives /#, which is a perfectly good filter with an empty first level and must be returned.

The $-topic rule also has to be asked in both directions. At present Matches tests whether the topic begins with $ while the filter opens with a wildcard, and CoversFilter writes the same test out with the grant and the argument. In an intersection either operand may be the one that opens with the wildcard: # against $SYS/load and $SYS/load against # are both empty. That would put four copies of the expression in the class, so I give it one private home, IsDollarExcluded, and let the two existing methods use it. The condition is the same in each place, so their results do not move. The helper still indexes the first character, so TryIntersect runs its well-formedness checks on both operands first.

Both operands are checked because the returned filter is assembled from levels of both, and a malformed one has no sensible intersection. The method follows the usual Try shape: false means there is no shared filter, and the out parameter is then string.Empty. I keep the out parameter a plain string, so the signature does not depend on the project's nullable settings. Callers should go by the boolean and not by the text.

Tests should pin down a table of pairs, and each pair should run in both orders, since the relation is symmetric. The table needs the kitchen example, differing names, a/+/# with a/#, a/# with a, a/b with a, + with /#, +/# with /#, and the $SYS cases. Another useful property is agreement with the neighbours: for a well-formed grant, whenever CoversFilter says true, TryIntersect should return the argument unchanged.

A second property ties the result to actual messages: a topic should match the intersection exactly when it matches both inputs. That check goes through TopicMatcher, and I still have to confirm that the matcher treats a/# as reaching a, as CoversFilter assumes. The only thing a caller notices is one additional public method; the decision to offer or apply a narrowed filter stays with whoever calls it.

@@ -3,11 +3,14 @@
 namespace TalroTix.Agents.ToolSurface;
 
 /// <summary>
-/// Three relations between MQTT topics and topic filters, kept distinct on purpose.
+/// Four relations between MQTT topics and topic filters, kept distinct on purpose.
 /// </summary>
 /// <remarks>
 /// They answer different questions, and conflating them is how a grant bounds too
-/// little or too much.
+/// little or too much. <see cref="Matches"/> and <see cref="CoversTopic"/> look at an
+/// actual topic. <see cref="CoversFilter"/> and <see cref="TryIntersect"/> compare two
+/// filters: the former asks whether the grant holds all of the argument, the latter
+/// which part of it the two have in common.
 /// </remarks>
 public static class AgentTopicScope
 {
@@ -30,7 +33,7 @@
         }
 
         // Checked before delegating so the $-topic rule holds whatever the matcher does with it.
-        if (topic[0] == '$' && StartsWithWildcard(filter))
+        if (IsDollarExcluded(filter, topic))
         {
             return false;
         }
@@ -61,7 +64,8 @@
     /// <remarks>
     /// A <c>+</c> at a level where the grant holds a concrete name, or an
     /// <c>#</c> beyond the grant's own <c>#</c>, delivers topics the grant never
-    /// covered, so both are refused.
+    /// covered, so both are refused. The answer is all or nothing: for the part of a
+    /// refused argument that the grant does share, see <see cref="TryIntersect"/>.
     /// </remarks>
     public static bool CoversFilter(string grant, string argument)
     {
@@ -72,7 +76,7 @@
         }
 
         // MQTT 5.0 §4.7.2: a wildcard never matches a $-topic.
-        if (argument[0] == '$' && StartsWithWildcard(grant))
+        if (IsDollarExcluded(grant, argument))
         {
             return false;
         }
@@ -124,6 +128,92 @@
             || (grantLevels.Length == filterLevels.Length + 1 && grantLevels[^1] == "#");
     }
 
+    /// <summary>
+    /// Which topics do <paramref name="grant"/> and <paramref name="argument"/> both
+    /// reach, expressed as a single filter?
+    /// </summary>
+    /// <remarks>
+    /// Two MQTT filters share either nothing or exactly the topics of one other filter,
+    /// so the answer is never an approximation. The relation is symmetric: swapping the
+    /// two filters gives the same result.
+    /// </remarks>
+    /// <param name="grant">The filter that bounds the scope.</param>
+    /// <param name="argument">The filter that was asked for.</param>
+    /// <param name="intersection">
+    /// The shared filter, or an empty string when the method returns <c>false</c>.
+    /// </param>
+    /// <returns>
+    /// <c>false</c> when the filters have no topic in common or either is malformed.
+    /// </returns>
+    public static bool TryIntersect(string grant, string argument, out string intersection)
+    {
+        intersection = string.Empty;
+
+        // The result is assembled from levels of both filters, so both must be well formed.
+        if (!IsValidFilter(grant) || !IsValidFilter(argument))
+        {
+            return false;
+        }
+
+        // Either side may be the one that opens with a wildcard, so the $-topic rule is asked in
+        // both directions.
+        if (IsDollarExcluded(grant, argument) || IsDollarExcluded(argument, grant))
+        {
+            return false;
+        }
+
+        // Each agreed level is written back into both arrays, so whichever one holds the narrower
+        // tail is already the complete answer. Example: sensors/kitchen/# with sensors/+/temp
+        // reaches '#' at level 2 and gives sensors/kitchen/temp.
+        string[] grantLevels = grant.Split('/');
+        string[] filterLevels = argument.Split('/');
+        int sharedDepth = Math.Min(grantLevels.Length, filterLevels.Length);
+        for (int i = 0; i < sharedDepth; i++)
+        {
+            if (grantLevels[i] == "#")
+            {
+                intersection = string.Join('/', filterLevels);
+                return true;
+            }
+
+            if (filterLevels[i] == "#")
+            {
+                intersection = string.Join('/', grantLevels);
+                return true;
+            }
+
+            if (!TryIntersectLevel(grantLevels[i], filterLevels[i], out string level))
+            {
+                return false;
+            }
+
+            grantLevels[i] = level;
+            filterLevels[i] = level;
+        }
+
+        // One side ran out without a '#'. A longer side still reaches that topic only through a
+        // '#' standing directly below it, which matches its parent.
+        bool grantIsShorter = grantLevels.Length == sharedDepth;
+        string[] shorter = grantIsShorter ? grantLevels : filterLevels;
+        string[] longer = grantIsShorter ? filterLevels : grantLevels;
+        if (longer.Length > sharedDepth
+            && (longer.Length != sharedDepth + 1 || longer[^1] != "#"))
+        {
+            return false;
+        }
+
+        // '+' with '/#' meets only in the empty topic, which no message can have.
+        intersection = string.Join('/', shorter);
+        return intersection.Length > 0;
+    }
+
+    private static bool IsDollarExcluded(string filter, string target)
+    {
+        // MQTT 5.0 §4.7.2 for a target that is a topic or another filter: a leading wildcard
+        // never reaches into a $-tree. Callers have already excluded empty strings.
+        return target[0] == '$' && StartsWithWildcard(filter);
+    }
+
     private static bool StartsWithWildcard(string filter)
     {
         // Callers have already excluded empty strings, so index 0 exists.
@@ -172,4 +262,11 @@
 
         return true;
     }
+
+    private static bool TryIntersectLevel(string left, string right, out string level)
+    {
+        // '+' gives way to whatever the other side holds, another '+' included.
+        level = left == "+" ? right : left;
+        return left == "+" || right == "+" || string.Equals(left, right, StringComparison.Ordinal);
+    }
 }
